The boolean converter repeats itself. Folding several inputs with AND or OR is written as two nearly identical loops, the single-value helpers test for bool a second time with no effect, and the operator text is trimmed twice at the start. A reader has to compare the copies to see that they agree, and a fix to one fold can easily miss the other. State each rule once. Results, defaults, the handling of unset inputs and the point where the fold stops must stay exactly as they are, and the existing helper signatures must not change.

The largest repetition is in the multi-value fold. Once the first usable input has seeded the result, the method branches on useOrOperator and runs one of two while loops. Both skip DependencyProperty.UnsetValue, call ConvertToBool with the same arguments and advance i. They differ only in the guard, !result against result, and in the operator, |= against &=. Any future change to how an element is skipped or converted has to be made twice, and nothing in the code would point out a missed copy.

Those two differences turn out to be one. The OR loop runs while the result is false, and the AND loop runs while it is true. With useOrOperator true for OR and false for AND, both guards say result != useOrOperator. Inside the body the operators also collapse. The OR loop is only entered with a false result, and false | x is x. The AND loop is only entered with a true result, and true & x is x. So a plain assignment from ConvertToBool gives the same value in either mode, and one loop can serve both.

Take OR with default false over false, UnsetValue, true. The seed is false and i moves to 1. Today the OR loop skips the unset element, then computes false | true and ends with true. With the single loop, false differs from true, so it enters, skips the unset element, assigns true at index 2 and stops. Now take AND over true, false, true. The seed is true; today true & false gives false and the guard ends the loop before index 2. The single loop enters because true differs from false, assigns false, and then finds result equal to useOrOperator, so the third element is again never converted.

That last point matters beyond speed. ConvertToBool could conceivably throw for some odd input, so reading more elements than today might surface an exception that a binding currently never meets. Because the combined guard is equivalent to each old guard in its own mode, the same elements are converted in the same order. Compound assignment on bool does not short-circuit either, so the old loops already made one ConvertToBool call per set element they reached, which is what the new one does.

I considered going further and absorbing the seeding step into the same loop. I would rather leave it. The seed replaces the default instead of combining with it, and simply starting the guarded loop from the default would go wrong: under OR with a default of true the guard would fail at once and an input list of false would yield true. Restructuring around that is possible but blurs a distinction the code currently makes plain. The comment beside the index step speaks of loops below, though, so it has to become singular, and the combined guard deserves a short comment because comparing the result with the operator flag is not obvious at first sight.

The two single-value helpers each have a branch that matches value is bool b1 and returns b1, directly after a branch that returns b0. The earlier one is probably the identical type test under another name, which I will confirm before dropping the second. If so, a boxed true leaves through b0 and the b1 branch can never be taken. Removing it leaves TryConvertToBool as the next step for everything else, just as it effectively is now.

The operator parsing calls TrimStart twice in a row. The first call already strips all leading whitespace, so the second always gets text with nothing left to strip. For a parameter of two spaces followed by OR true, one call yields OR true and the StartsWith test succeeds, the same as with two. The null-conditional chain and the case-insensitive comparison stay as they are.

Other converters call ConvertToBool, ConvertToNullableBool and the three-argument Convert directly, so I keep those names and parameters untouched. Tests should pin both operators with each default, unset elements before, between and after set ones, an all-unset array returning the default, and an OR list of false with default true still giving false. A parameter with leading spaces before OR is worth a case as well.

@@ -23,7 +23,7 @@
       // The parameter text picks the default: it is true only if the text ends with "True" in any
       // case, so "OR true" gives an OR fold with default true.
       bool defaultValue = parameter?.ToString()?.TrimEnd().EndsWith(bool.TrueString, StringComparison.OrdinalIgnoreCase) == true;
-      bool useOrOperator = parameter?.ToString()?.TrimStart().TrimStart().StartsWith("OR", StringComparison.OrdinalIgnoreCase) == true;
+      bool useOrOperator = parameter?.ToString()?.TrimStart().StartsWith("OR", StringComparison.OrdinalIgnoreCase) == true;
       // Null is passed as the parameter here because the default has already been applied inside
       // the fold.
       return Convert(
@@ -96,11 +96,6 @@
         return b0;
       }
 
-      if (value is bool b1)
-      {
-        return b1;
-      }
-
       if (TryConvertToBool(value, out bool b))
       {
         return b;
@@ -122,10 +117,6 @@
       if (value is bool b0)
       {
         return b0;
-      }
-      else if (value is bool b1)
-      {
-        return b1;
       }
       else if (TryConvertToBool(value, out bool b))
       {
@@ -186,34 +177,21 @@
 
         result = ConvertToBool(values[i], defaultValue);
 
-        // The index moves past the seeding element so the loops below do not read it again.
+        // The index moves past the seeding element so the loop below does not read it again.
         i++;
         break;
       }
 
-      if (useOrOperator)
-      {
-        while (!result && i < values.Length)
-        {
-          if (values[i] != DependencyProperty.UnsetValue)
-          {
-            result |= ConvertToBool(values[i], defaultValue);
-          }
-
-          i++;
-        }
-      }
-      else
-      {
-        while (result && i < values.Length)
-        {
-          if (values[i] != DependencyProperty.UnsetValue)
-          {
-            result &= ConvertToBool(values[i], defaultValue);
-          }
-
-          i++;
-        }
+      // A true fixes the outcome under OR and a false fixes it under AND, so the fold goes on only
+      // while the result differs from useOrOperator. Until then the next input alone decides it.
+      while (result != useOrOperator && i < values.Length)
+      {
+        if (values[i] != DependencyProperty.UnsetValue)
+        {
+          result = ConvertToBool(values[i], defaultValue);
+        }
+
+        i++;
       }
 
       return result;
